A string update is lost as soon as one part of the server's answer is malformed: a language without an object of groups, a group without a usable version, or an entry that is not an object. Such a language or group should be skipped with a warning and keep its strings and version. Everything well-formed should still be stored, and the update should count as successful.

The loop that stores the answer trusts its shape completely, except for whether "entries" is an object. It casts `language.Value` to `JObject`, indexes into each `entry.Value`, and converts `group.Value["version"]` to `int` only after the group's entries have been written. Any of these throws when the JSON is not what it expects, and nothing inside the loop catches it. The exception leaves both loops before `PersistDatabaseForLanguage` is reached for that language, so good groups next to the bad one are not saved and later languages are not looked at. The method's outer error handling then probably reports the whole update as failed.

Take an answer where "de" holds "menu" with version 4 and one entry, then "shop" with entries but no version. Today "menu" is written, the entries of "shop" are written, and the `int` conversion throws on the missing version, so "de" is never persisted. With the check in front, "menu" is stored with version 4, "shop" is skipped with a warning, and "de" is persisted. Likewise `"fr": null` fails at the cast today. Afterwards it only produces a warning, and the next language is handled.

The unit to skip has to be the group, not the single entry. The version is recorded per group, so dropping one bad entry while still storing the new version would probably mean the server never sends that entry again. I therefore check the whole group before anything is written: no half-applied strings, and the old version stays, which should bring the group back with the next update. A try/catch around each group would be shorter, but it would notice the problem only after some entries had already been changed.

I want to refuse only what cannot be stored sensibly. A version sent as the string "4" converts today, so I parse the text form of the value and not insist on an integer token. A fractional or boolean version no longer gets coerced; it counts as malformed. An "entries" that is missing or not an object is treated as empty today, and I keep that. A null or absent "value" or "draft" also stays acceptable, while an object or array in either place makes the string conversion throw, so it disqualifies the group. For a language that is not an object, the check comes before `GetDatabaseForLanguage`, so no database is requested for it. A language whose groups are all malformed still gets its database requested and persisted, as one with no groups does today.

The visible difference is that a partly malformed answer now ends in success. I think that is right, because the usable strings really are in place and the warnings name what was left out. A test should feed one good and one bad group for the same language, followed by a second language, and check that the good strings are readable, the bad group's old strings and version are untouched, and the callback gets true. Further cases should cover a null language, a null entry, and a version given as a string.

@@ -495,6 +495,22 @@
                 (code, stream) => OnUpdateResponse(code, stream, missing, cb));
         }
 
+        // Reads one group of the answer. False when its version is not a whole number, or when an
+        // entry is not an object with plain "value" and "draft" texts; such a group is not stored.
+        private static bool TryReadGroup(JToken group, out int version, out JObject entries)
+        {
+            version = 0;
+            entries = null;
+            JObject content = group as JObject;
+            if (content == null || !int.TryParse((string)(content["version"] as JValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+            {
+                return false;
+            }
+            entries = content["entries"] as JObject ?? new JObject();
+            return entries.Properties().All(e => e.Value is JObject
+                && !(e.Value["value"] is JContainer) && !(e.Value["draft"] is JContainer));
+        }
+
         private void OnUpdateResponse(string responseCode, Stream stream, Dictionary<string, Dictionary<string, string>> missingSent, ZallezoCallbackDelegate cb)
         {
             if (!IsSuccess(responseCode) || stream == null)
@@ -516,10 +532,23 @@
                 {
                     foreach (JProperty language in languages.Properties())
                     {
+                        JObject groups = language.Value as JObject;
+                        if (groups == null)
+                        {
+                            ALLog.Warn("Update: skipped malformed language {0}.", language.Name);
+                            continue;
+                        }
                         IALDatabase db = dbFactory.GetDatabaseForLanguage(language.Name, true, dbDir);
-                        foreach (JProperty group in ((JObject)language.Value).Properties())
+                        foreach (JProperty group in groups.Properties())
                         {
-                            JObject entries = group.Value["entries"] as JObject ?? new JObject();
+                            int version;
+                            JObject entries;
+                            if (!TryReadGroup(group.Value, out version, out entries))
+                            {
+                                // The old version stays, so that the server sends the group again.
+                                ALLog.Warn("Update: skipped malformed group {0}.", language.Name + "/" + group.Name);
+                                continue;
+                            }
                             foreach (JProperty entry in entries.Properties())
                             {
                                 string value = (string)entry.Value["value"];
@@ -531,7 +560,7 @@
                                     db.CreateOrUpdateEntry(entry.Name, value, draft);
                                 }
                             }
-                            db.CreateOrUpdateGroup(group.Name, (int)group.Value["version"]);
+                            db.CreateOrUpdateGroup(group.Name, version);
                         }
                         dbFactory.PersistDatabaseForLanguage(language.Name, dbDir);
                     }
